Asking the consumable repository for consumables with an extract type it does not support currently goes unnoticed at the call. GetConsumables hands back a sequence as if all were well, and the exception appears only when something starts enumerating it, possibly far from the mistake, or never if nobody does. An unsupported extract type should be rejected by the call itself, with the same exception and text as now. For the three supported types, results, order, on-demand lookup and the missing-master error during enumeration should all stay as they are.

GetConsumables is a single iterator: its switch sits in the same body as the yield return statements. In C# that means nothing in the body runs at the call. The caller gets an object back, and the switch, including the default branch that throws, runs at the first step of enumeration. The comment in the default branch says as much. The cause is therefore the shape of the method, not a missing check, and putting another check at the top of the same body would be deferred just the same.

That delay matters because the wrong extract type is a mistake of whoever makes the call. If the sequence is stored in a field or passed to another object before being walked, the stack trace points at the consumer and not at the code that picked the value. If the result is only kept and never walked, the mistake is silent. The argument is fully known at the call, so there is no reason to wait.

The fix is to make GetConsumables an ordinary method that chooses a sequence and returns it, with the yielding moved into private iterators. Once no yield return is left in the switch, the default branch throws at the call without any change to its own throw statement. I prefer this to a thin public wrapper that validates the value and then forwards to the existing iterator, because that would list the supported values twice, and a type added to one list could be forgotten in the other. With one switch, a type is supported exactly when it has a branch.

The other option is to build a list in each branch and return that. It would also make the failure immediate, but it changes much more: every master would be looked up and every missing Consumable created at the call, even for a caller that wants only the first few. The result would also be frozen at call time, while today the inventory is read as the sequence is walked. Neither is wanted, so the item lookup stays lazy.

While moving the bodies I can fold two of them together. The InventoryOrForSale and All branches both walk ConsumableMasters and look up the owned item by master.Id.ToIdentity(). They differ only in when a gap is filled: the first does it for masters with Info.ForSale set, the second always. One iterator with a forSaleOnly flag covers both. With the flag off, the condition is settled before Info.ForSale is read, so All still does not touch it, and every master gets a consumable.

Take an extract type outside the three, say a cast of 99. Today the call returns a sequence, and the exception with the text 未対応99 comes from the first step of a foreach. Afterwards the same exception with the same text leaves GetConsumables itself. Now take three masters: A owned and not for sale, B not owned but for sale, C neither. InventoryOrForSale gives the owned A and a new Consumable for B today, and All gives the owned A and new ones for B and C. With forSaleOnly true and false respectively, the shared iterator gives the same items in the same order.

The owned-items case needs more care. An item whose ConsumableMaster is null raises KeyNotFoundException when it is reached, after the earlier items have been handed out. That depends on inventory contents and not on the argument, so I leave it in enumeration. Moving it forward would mean scanning the whole inventory at the call, and a caller taking only the first item could start failing because of a later one.

The visible difference is therefore limited to when the unsupported-type exception appears. A caller that writes the call directly in a foreach header should notice nothing, since both moments fall inside the same statement. One that makes the call outside a try block and enumerates inside it would no longer catch the exception there; that is probably rare, but worth a look. Code that asks for a single item, such as the quantity comparison against an exchange cost, goes through GetConsumable, which stays as it is. The header comment and the one in the default branch both describe deferred failure, so they have to be reworded.

Tests should pin the timing first: calling with an unsupported value throws without the result being enumerated. Next, a supported call on an inventory holding an item without a master returns normally and throws KeyNotFoundException only when that item is reached, with earlier items delivered. Finally, the A, B and C example should be checked for both master-driven types, including order and that the owned A is the very object from the inventory.

@@ -1,8 +1,9 @@
 /*
  * Serves consumables from the parent repository's inventory, matched to the consumable master
  * list. GetConsumables chooses among owned items only, owned items plus for-sale masters, or every
- * master, filling gaps with new Consumable objects built from the master. It is an iterator, so
- * all checks and exceptions happen while the caller enumerates, not when the method is called.
+ * master, filling gaps with new Consumable objects built from the master. An unsupported extract
+ * type is rejected when the method is called; the items are looked up, and owned items checked
+ * for a master, only while the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,50 +30,47 @@
             {
                 case ConsumableExtractType.Inventory:
                 {
-                    // Every owned item must resolve to a master: the first one with a null
-                    // ConsumableMaster stops the enumeration with KeyNotFoundException, after the
-                    // earlier items were already yielded.
-                    foreach (var consumable in Consumables.GetItems(0))
-                    {
-                        if (consumable.ConsumableMaster == null)
-                            throw new KeyNotFoundException(
-                                $"consumable master not found masterId:{consumable.MasterId}");
-
-                        yield return consumable;
-                    }
-                    break;
+                    return EnumerateInventory();
                 }
                 case ConsumableExtractType.InventoryOrForSale:
                 {
-                    foreach (var master in ConsumableMasters)
-                    {
-                        // An owned consumable is preferred; a master that is for sale but not
-                        // owned gets a fresh Consumable, and a master neither owned nor for sale
-                        // is skipped. For example, an unowned for-sale master yields a new object,
-                        // an unowned non-sale one yields nothing.
-                        var consumable = Consumables.GetItem(master.Id.ToIdentity());
-                        if (master.Info.ForSale)
-                            consumable = consumable ?? new Consumable(master);
-
-                        if (consumable != null) yield return consumable;
-                    }
-                    break;
+                    return EnumerateByMaster(forSaleOnly: true);
                 }
                 case ConsumableExtractType.All:
                 {
-                    foreach (var master in ConsumableMasters)
-                    {
-                        var relationship = Consumables.GetItem(master.Id.ToIdentity());
-                        // Yields exactly one consumable per master, in master order, using the
-                        // owned item when present.
-                        yield return relationship ?? new Consumable(master);
-                    }
-                    break;
+                    return EnumerateByMaster(forSaleOnly: false);
                 }
                 default:
-                    // An unhandled enum value throws only when enumeration starts, not at the
-                    // call.
+                    // An unhandled enum value throws at the call, before any enumeration.
                     throw new Exception("未対応" + extractType);
+            }
+        }
+
+        // Every owned item must resolve to a master: the first one with a null ConsumableMaster
+        // stops the enumeration, after the earlier items were already yielded.
+        private IEnumerable<Consumable> EnumerateInventory()
+        {
+            foreach (var consumable in Consumables.GetItems(0))
+            {
+                if (consumable.ConsumableMaster == null)
+                    throw new KeyNotFoundException(
+                        $"consumable master not found masterId:{consumable.MasterId}");
+
+                yield return consumable;
+            }
+        }
+
+        // In master order, the owned item is used when present. An unowned master gets a fresh
+        // Consumable, or is skipped when forSaleOnly is set and the master is not for sale.
+        private IEnumerable<Consumable> EnumerateByMaster(bool forSaleOnly)
+        {
+            foreach (var master in ConsumableMasters)
+            {
+                var consumable = Consumables.GetItem(master.Id.ToIdentity());
+                if (!forSaleOnly || master.Info.ForSale)
+                    consumable = consumable ?? new Consumable(master);
+
+                if (consumable != null) yield return consumable;
             }
         }
 
